The torch's fire in the cellar is visible from the moment the torch is built, even before enigma E09 is solved. The fire should stay hidden until E09 is solved and then appear, both in the cellar and wherever the torch prefab is spawned.

Torch builds the carried torch, adds a "Fire" sprite as its child, and gives the torch an activeObjectComponent. That component is set to the cellar's E09 by name and lists the fire in objectsToActivate. A Sprite is created active, though, and nothing switches it off before it is handed over. So the fire shows from the moment Torch returns, and the component has nothing to do. Going by its name and its objectsToActivate field, activeObjectComponent probably only switches objects on when its enigma is solved and never off while it is unsolved. That means the tie to E09 has no visible effect today.

The fix is to call SetActive(false) on the fire right after it is created, and still pass it by reference. Passing the object itself matters: an inactive object can no longer be found with GameObject.Find, so a name lookup would fail. I keep the change inside Torch rather than in the cellar's room code. The prefab registered under "Prefabs/graphic/stuff/Torch" also goes through Torch, so a torch spawned in another room gets the same starting state without a second change. I do not add a separate controller for the fire. The existing component already expresses "show when E09 is solved".

Edge cases: the fire is a child of the torch, so the torch itself stays active, along with its glow and its TorchCollider. Only the flame is hidden. Whatever puts the fire out in the water probably reaches it through the torch's transform rather than a global search, but that still has to be checked. A test should build the cellar with E09 unsolved and find the fire inactive. It should then solve E09 and find the fire active, and do the same for a torch loaded through the prefab path.

Example: on a fresh save, with E09 not yet recorded, building the cellar today gives a torch whose "Fire" child has activeSelf true. With the change, activeSelf is false until activeObjectComponent sees E09 solved, and after that it is true.

@@ -519,6 +519,9 @@
         // The torch's extra circle collider is on layer 2, Unity's Ignore Raycast layer.
         Obj("TorchCollider", torch.transform, typeof(CircleCollider2D)).layer = 2;
         var fire = Sprite("Fire", torch.transform, Color.white);
+        // The fire starts switched off, so it only shows once E09 is solved. It is handed over by
+        // reference, since GameObject.Find does not return inactive objects.
+        fire.SetActive(false);
         // The fire is tied to the cellar's E09 by name, whichever room builds the torch.
         With<activeObjectComponent>(torch, c => { c.enigmaName = "01_08_cellier_E09"; c.objectsToActivate = new[] { fire }; });
         return torch;
